Showing the scan area always drives the outline three times and leaves each corner the moment the tool arrives. An operator checking whether a corner clears the bay or sits on the sample gets no time to look, and cannot ask for a single lap instead.

Callers should be able to choose how many laps are driven and how long the tool waits at each corner. During a wait, the step description should say which corner and lap it is. Fewer than one lap, or an unusable wait, should be refused up front. Callers that ask for nothing must get today's behaviour.

The purpose of this orchestration is to let a person see where a scan rectangle lies before anything is measured. Right now the loop is fixed at three passes, and within each pass the four calls to MoveToPoint follow one another with nothing in between. As soon as one corner is reached, the next move is commanded. The tool therefore sweeps past the very places the operator needs to inspect.

The two limits belong together. If I only add a wait, a five second stop at every corner over three laps adds a full minute of standing still, which is too much for someone who wants one careful look. If I only make the lap count adjustable, one lap is shorter but no easier to judge. A slow single lap and a quick triple lap are both reasonable requests, so the caller needs to control both the number of laps and the wait.

I pass both values through the constructor, because that is where every other setting of this trace arrives and where the fields are readonly. They go at the end of the parameter list as optional parameters, with three laps and a zero wait as defaults. Existing source that passes the current arguments keeps compiling and gets the same trace. Anything that builds this class through reflection or a container would have to be checked, since optional parameters do change the constructor's signature. Settable properties would also work, but they would allow the lap count to change while Execute is running.

For the wait I choose a TimeSpan rather than another bare number. The constructor already takes a long run of doubles, and one more in seconds or milliseconds would be easy to confuse with its neighbours. The estimate is already a TimeSpan, so the type is not new here. A default TimeSpan is zero, which conveniently means no wait.

The range of the wait needs care, because Thread.Sleep treats a span of minus one millisecond as an instruction to sleep forever. A caller passing that by accident would leave the tool parked over the first corner with no end. Other spans of minus two milliseconds or below, and spans above int.MaxValue milliseconds, make Sleep throw, and that would only surface after the robot has already moved. I refuse all negative spans and all oversized ones in the constructor, before any motion starts.

The lap count gets the same treatment. With zero laps the loop body would never run, yet the closing move would still take the tool to the upper left corner and the status would become Finished. That would look like a successful trace of an outline that was never drawn. An ArgumentOutOfRangeException naming the parameter is clearer than quietly raising the value to one, which would hide the caller's mistake.

Where the wait happens matters too. It belongs after a successful move and before the next one, at each of the four corners in every lap. The final closing move needs no wait: nothing follows it in the trace, so the tool simply stays on the upper left corner. Holding there would only delay the Finished status without giving the operator a better view. The number of holds is therefore four times the number of laps, while the number of moves is four times the laps plus one.

The present body repeats the same move, check and throw five times, differing only in which point it names. Putting a wait and a description change into four of those copies would make the block considerably longer and invite a slip in one of them. I prefer one private method that moves and throws on failure, and a second that calls it and then holds. The closing move uses only the first. The RobotException text is built from the same six coordinates in the same order, so a failed corner still reports what it reports today.

An operator looking at the screen during a hold should not have to wonder whether the robot has stalled. While waiting, the step description names the corner and gives the current lap out of the total. When the wait ends, the scanning text with the estimated time comes back before the next move. I hand that text to the helper rather than reading it back from Robot, because this code only ever assigns StepDescription and I would rather not rely on how it reads. With a zero wait the helper returns before touching the description, so it is still assigned once per lap.

The estimated time itself stays as it is. It is computed from the grid step counts and a per-point time, so it describes a scan of the area and not the duration of this outline trace. Adding the corner holds to it would mix two different things and mislead the person reading it. The lap number shown during a hold is the more useful progress signal for the trace.

Take a caller that supplies none of the new values. Today the loop makes three times four moves, the closing move follows, and that is thirteen moves with no stop. Under the new code the lap count is three and the wait is zero, so each helper call moves and returns at once, and the total is again thirteen moves in the same corner order with the same scanning text. That equality is what I most want to protect.

Now take one lap with a five second wait. Today this cannot be requested at all; the result is always the thirteen moves. With the new parameters the tool goes to the upper left corner, holds five seconds while the description reads "Holding at upper left corner" above "Pass 1 of 1", and does likewise at lower left, lower right and upper right. It then returns to upper left and finishes. That is five moves, four holds and twenty seconds of standing still, plus travel.

Failures keep their present path. A move that returns false throws before the hold is reached, so the operator never sees a message claiming the tool is at a corner it did not reach, and the existing catch sets Faulted. One thing to check is how a stop request behaves during a hold: the sleep blocks the thread running Execute, so a stop probably takes effect only when the next move is attempted. For waits of a few seconds I accept that, since the tool is not being commanded to move in the meantime.

Tests should use a fake robot that records the points and step descriptions it receives. They should pin thirteen moves and no holding text for the defaults, and five moves with four holding texts in corner order for one lap with a short wait. Further cases should fail the second move and expect Faulted with no lower left hold, and should expect the constructor to reject zero laps, a wait of minus one millisecond, and a wait beyond int.MaxValue milliseconds. The comments that speak of three passes and thirteen moves also have to change, because those figures become true only for the default.

@@ -1,7 +1,8 @@
 /*
  * Traces the outline of a scan rectangle with the tool. Execute sets power, speed and acceleration
  * and optionally sets the tool orientation. It then drives around the four corners at one fixed Z
- * three times and ends back on the first corner. Every move uses coordinate space 1 from
+ * as many times as the caller asks (three by default), with an optional hold at each corner, and
+ * ends back on the first corner. Every move uses coordinate space 1 from
  * GetSessionRequiredTo. Any failed move or other exception ends Execute with a Faulted status and
  * an exception event instead of Finished.
  */
@@ -12,6 +13,7 @@
 using BioAssemblyBot.Core.Microcontroller;
 using log4net;
 using System;
+using System.Threading;
 
 namespace BioAssemblyBot.Core.Orchestration.Scanning
 {
@@ -32,15 +34,39 @@
         private readonly IMicrocontroller microcontroller;
 
         /// <summary>
+        /// How often the outline is traced when the caller does not say.
+        /// </summary>
+        private const int DefaultPassCount = 3;
+        private readonly int passCount;
+        private readonly TimeSpan cornerPause;
+
+        /// <summary>
         /// The factory's height is the Z the tool moves at over the scan corners, and the custom
         /// tool orientation (U, V, W) is applied first when asked for. The displacement sensor is
         /// not used to show the area.
+        /// passCount is how many times the outline is traced and must be at least one. cornerPause
+        /// is how long the tool holds at each corner of each pass, so that the operator can check
+        /// it; zero, the default, keeps the tool moving. It must not be negative or longer than
+        /// int.MaxValue milliseconds, the most a thread can sleep. Values outside these ranges
+        /// throw an ArgumentOutOfRangeException.
         /// </summary>
         public ShowScanAreaOrchestration(IRobotProvider robot, IDisplacementProvider displacementProvider, IPhysicalProvider physicalProvider,
             IMicrocontroller microcontroller, IStage stage, double x, double y, double width, double depth, double height, double resolution,
-            bool isUsingCustomToolOrientation, double toolU, double toolV, double toolW)
+            bool isUsingCustomToolOrientation, double toolU, double toolV, double toolW,
+            int passCount = DefaultPassCount, TimeSpan cornerPause = default(TimeSpan))
             : base(robot, nameof(ShowScanAreaOrchestration))
         {
+            if (passCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(passCount), passCount,
+                    "The scan area must be traced at least once.");
+            // A span of -1 ms would make Thread.Sleep wait forever with the tool over a corner, so
+            // every negative span is refused here, before the robot moves.
+            if (cornerPause < TimeSpan.Zero || cornerPause.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(cornerPause), cornerPause,
+                    "The pause at each corner must not be negative or longer than a thread can sleep.");
+
+            this.passCount = passCount;
+            this.cornerPause = cornerPause;
             log = LogManager.GetLogger(typeof(ShowScanAreaOrchestration));
             // The microcontroller is read only for its frame rate, which feeds the time estimate.
             this.microcontroller = microcontroller;
@@ -128,47 +154,23 @@
                 var frameSeconds = microcontroller.BallparkFrameRate > 0 ? 1f / microcontroller.BallparkFrameRate : 0f;
                 TimeSpan estimatedTime = TimeSpan.FromSeconds(((frameSeconds + 0.16f) * numStepsX * numStepsY));
 
-                // Each of the three passes runs upper left, lower left, lower right, upper right,
-                // and the next pass's first move closes the rectangle. The description is reset
-                // each pass with the same unchanged estimate.
-                for(int i = 0; i < 3; i++)
+                // Each pass runs upper left, lower left, lower right, upper right, and the next
+                // pass's first move closes the rectangle. The description is reset each pass, and
+                // after every hold, with the same unchanged estimate.
+                var scanningDescription = "Scanning" + Environment.NewLine + "Estimated time: " + estimatedTime.ToString("hh\\:mm\\:ss");
+                for (int i = 0; i < passCount; i++)
                 {
-                    Robot.StepDescription =  "Scanning" + Environment.NewLine + "Estimated time: " + estimatedTime.ToString("hh\\:mm\\:ss");
-                    //move to upper left scan corner
-                    if (!Robot.MoveToPoint(upperLeftScanCorner, GetSessionRequiredTo()))
-                    {
-                        // Each failure message lists the target X, Y, Z and U, V, W, so the log
-                        // shows which corner could not be reached.
-                        throw new RobotException($"Could not move to room temp scan area. {upperLeftScanCorner.XYZ.X}, {upperLeftScanCorner.XYZ.Y}, {upperLeftScanCorner.XYZ.Z} " +
-                            $"{upperLeftScanCorner.UVW.U}, {upperLeftScanCorner.UVW.V}, {upperLeftScanCorner.UVW.W}");
-                    }
-                    //move to lower left scan corner
-                    if (!Robot.MoveToPoint(lowerLeftScanCorner, GetSessionRequiredTo()))
-                    {
-                        throw new RobotException($"Could not move to room temp scan area. {lowerLeftScanCorner.XYZ.X}, {lowerLeftScanCorner.XYZ.Y}, {lowerLeftScanCorner.XYZ.Z} " +
-                            $"{lowerLeftScanCorner.UVW.U}, {lowerLeftScanCorner.UVW.V}, {lowerLeftScanCorner.UVW.W}");
-                    }
-                    //move to lower right scan corner
-                    if (!Robot.MoveToPoint(lowerRightScanCorner, GetSessionRequiredTo()))
-                    {
-                        throw new RobotException($"Could not move to room temp scan area. {lowerRightScanCorner.XYZ.X}, {lowerRightScanCorner.XYZ.Y}, {lowerRightScanCorner.XYZ.Z} " +
-                            $"{lowerRightScanCorner.UVW.U}, {lowerRightScanCorner.UVW.V}, {lowerRightScanCorner.UVW.W}");
-                    }
-                    //move to upper right scan corner
-                    if (!Robot.MoveToPoint(upperRightScanCorner, GetSessionRequiredTo()))
-                    {
-                        throw new RobotException($"Could not move to room temp scan area. {upperRightScanCorner.XYZ.X}, {upperRightScanCorner.XYZ.Y}, {upperRightScanCorner.XYZ.Z} " +
-                            $"{upperRightScanCorner.UVW.U}, {upperRightScanCorner.UVW.V}, {upperRightScanCorner.UVW.W}");
-                    }
+                    Robot.StepDescription = scanningDescription;
+                    VisitScanCorner(upperLeftScanCorner, "upper left", i + 1, scanningDescription);
+                    VisitScanCorner(lowerLeftScanCorner, "lower left", i + 1, scanningDescription);
+                    VisitScanCorner(lowerRightScanCorner, "lower right", i + 1, scanningDescription);
+                    VisitScanCorner(upperRightScanCorner, "upper right", i + 1, scanningDescription);
                 }
 
-                // This last move closes the third loop and leaves the tool on the upper left
-                // corner, which is the first grid point of a height map scan.
-                if (!Robot.MoveToPoint(upperLeftScanCorner, GetSessionRequiredTo()))
-                {
-                    throw new RobotException($"Could not move to room temp scan area. {upperLeftScanCorner.XYZ.X}, {upperLeftScanCorner.XYZ.Y}, {upperLeftScanCorner.XYZ.Z} " +
-                        $"{upperLeftScanCorner.UVW.U}, {upperLeftScanCorner.UVW.V}, {upperLeftScanCorner.UVW.W}");
-                }
+                // This last move closes the final loop and leaves the tool on the upper left
+                // corner, which is the first grid point of a height map scan. The tool stays
+                // there anyway, so there is no hold.
+                MoveToScanCorner(upperLeftScanCorner);
 
 
             }
@@ -184,9 +186,39 @@
                 return;
             }
 
-            // Finished is reached only if all thirteen corner moves (three loops of four plus the
-            // closing move) succeed and nothing else throws.
+            // Finished is reached only if all corner moves (four for each pass plus the closing
+            // move, thirteen by default) succeed and nothing else throws.
             Status = OrchestratalStatus.Finished;
+        }
+
+        /// <summary>
+        /// Moves to a corner and, if a pause was asked for, holds there while the step description
+        /// names the corner and the pass. The description given is put back after the hold.
+        /// </summary>
+        private void VisitScanCorner(SixAxisPoint corner, string cornerName, int pass, string scanningDescription)
+        {
+            MoveToScanCorner(corner);
+
+            if (cornerPause == TimeSpan.Zero)
+                return;
+
+            Robot.StepDescription = $"Holding at {cornerName} corner" + Environment.NewLine + $"Pass {pass} of {passCount}";
+            Thread.Sleep(cornerPause);
+            Robot.StepDescription = scanningDescription;
+        }
+
+        /// <summary>
+        /// Moves to a corner, or throws a RobotException if the robot reports a failed move.
+        /// </summary>
+        private void MoveToScanCorner(SixAxisPoint corner)
+        {
+            if (!Robot.MoveToPoint(corner, GetSessionRequiredTo()))
+            {
+                // The failure message lists the target X, Y, Z and U, V, W, so the log shows which
+                // corner could not be reached.
+                throw new RobotException($"Could not move to room temp scan area. {corner.XYZ.X}, {corner.XYZ.Y}, {corner.XYZ.Z} " +
+                    $"{corner.UVW.U}, {corner.UVW.V}, {corner.UVW.W}");
+            }
         }
     }
 }
